The Word template page of the export wizard reads its template folder only once, when the page is created. Someone who finds that a template is missing can copy it into the folder, but the page never notices, and it does not say which folder it looks in. The user has to abandon the wizard and start again. Let the user see the folder on the page and have the list read again on the spot. A selected template should stay selected if it is still there; if its file is gone, nothing should be selected. The page should otherwise open as it does today.

The constructor calls InitializeComponent and then InitializeWordTemplateList, and that call is what fills the list box. The list is therefore a snapshot of the Templates folder at the moment the page object comes into being. The form that hosts the wizard creates this page itself, probably early on, so the snapshot may already be some steps old when the user reaches it.

The second half of the need is that the page gives no hint about where it looks. The folder sits beside the assembly, which someone using the wizard has little reason to know. Being able to read the list again is of limited use if the user cannot tell where to put the file, so I treat showing the folder and reading it again as one feature. The path is already held in templateDirectory, which is also what WordTemplatePath builds on, so the text on the page and the path handed to the export cannot drift apart.

InitializeWordTemplateList builds a new DirectoryInfo from templateDirectory every time it runs and checks Exists on it. That makes it safe to call again: a folder that is missing when the page opens and is created afterwards is found on the next reading. I leave that method alone and wrap it, so that whatever rules decide which files are listed hold equally for the first filling and for every later one. Putting the clearing and the selection handling into it as well would burden the opening of the page with steps that mean nothing on an empty list.

The obvious alternative is a FileSystemWatcher that updates the list by itself. It raises its events on another thread unless told otherwise, needs disposing, and cannot watch a folder that does not exist yet, which is one of the cases that matters here. Reading again whenever the page is shown is another option, but it does not help the user who is already looking at the page when the template is copied in. A plain button is predictable and does its work only when asked.

The wrapper remembers the selected item, clears the list, fills it, and assigns the remembered item back to SelectedItem. The list box looks that object up among its items by equality, and file names are strings, so the newly added entry of the same name matches. If no such entry exists, the assignment does nothing, and because clearing the list has already dropped the selection, nothing is selected. If nothing was selected beforehand, the remembered value is null and the outcome is the same. One small limit follows: a file renamed only in letter case counts as a different name and loses its selection.

Take a folder with a.dot and b.dot, with b.dot selected. The user copies c.dot in. Today the list keeps showing two names for as long as the page lives. With the change, a click on the button gives three names with b.dot still selected, and WordTemplatePath still ends in b.dot.

Now suppose b.dot is deleted instead of c.dot being added. Today b.dot stays listed and selected, and WordTemplatePath points at a file that is not there. After a click the list holds only a.dot and nothing is selected. I prefer that to jumping to a neighbouring entry, because silently exporting with a template the user never picked is worse than an empty choice. The hosting form reads both the name and the path from this page, and an unselected list can already occur when the page opens, so this is no new kind of state for it, though how it treats an empty choice still has to be checked.

Clearing and refilling a visible list box flickers, so the work runs between BeginUpdate and EndUpdate. The latter goes in a finally block: reading a folder can fail, for instance on access rights, and a list box left in its update state would stop repainting. I do not swallow such a failure, since the same reading is not guarded when the constructor makes it either.

The layout needs some care with docking order. The list box fills the page, so the new strip at the bottom has to be added to pnlPageContents after it; later children are docked first, and the list then takes what remains. Inside the strip the same holds for the label and the button at its right edge. An installation path can be long, so the label uses AutoEllipsis, and since a folder name may contain an ampersand, UseMnemonic is off so that it appears as written. The list keeps tab index 0, and the strip comes after it.

A test should point at a folder whose contents it controls and pin down four cases: a file added between two readings appears, the selection survives when its file remains, the selection is empty when its file is gone, and names are not listed twice after repeated readings. That last case is what the call to Clear protects. The names and types of SelectedWordTemplate and WordTemplatePath do not change, so the hosting form needs no adjustment.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Word export page: lists the Word templates (*.dot) of the Templates folder beside this
     /// assembly, as the options screen does, and gives the chosen file name and its full path.
+    /// The folder is shown below the list, and the list can be read again while the page is open.
     /// </summary>
     public class Step4_WordTemplateSelection : CtrlSequentialWizardPage
     {
@@ -17,10 +18,14 @@
         private string templateDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Templates";
 
         private ListBox lstTemplates;
+        private Panel pnlTemplateFolder;
+        private Label lblTemplateFolder;
+        private Button btnRefreshTemplates;
 
         public Step4_WordTemplateSelection()
         {
             InitializeComponent();
+            lblTemplateFolder.Text = "Templates folder: " + templateDirectory;
             InitializeWordTemplateList();
         }
 
@@ -49,6 +54,32 @@
             get { return templateDirectory + "\\" + SelectedWordTemplate; }
         }
 
+        /// <summary>
+        /// Reads the Templates folder again. The selected template stays selected as long as its
+        /// file is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void RefreshWordTemplateList()
+        {
+            object selectedTemplate = lstTemplates.SelectedItem;
+            lstTemplates.BeginUpdate();
+            try
+            {
+                lstTemplates.Items.Clear();
+                InitializeWordTemplateList();
+                // An item that is no longer in the list is ignored here.
+                lstTemplates.SelectedItem = selectedTemplate;
+            }
+            finally
+            {
+                lstTemplates.EndUpdate();
+            }
+        }
+
+        private void btnRefreshTemplates_Click(object sender, System.EventArgs e)
+        {
+            RefreshWordTemplateList();
+        }
+
         private void InitializeWordTemplateList()
         {
             DirectoryInfo directory = new DirectoryInfo(templateDirectory);
@@ -68,7 +99,11 @@
         private void InitializeComponent()
         {
             this.lstTemplates = new System.Windows.Forms.ListBox();
+            this.pnlTemplateFolder = new System.Windows.Forms.Panel();
+            this.lblTemplateFolder = new System.Windows.Forms.Label();
+            this.btnRefreshTemplates = new System.Windows.Forms.Button();
             this.pnlPageContents.SuspendLayout();
+            this.pnlTemplateFolder.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstTemplates
@@ -80,6 +115,34 @@
             // pnlPageContents
             // 
             this.pnlPageContents.Controls.Add(this.lstTemplates);
+            this.pnlPageContents.Controls.Add(this.pnlTemplateFolder);
+            // 
+            // pnlTemplateFolder
+            // 
+            this.pnlTemplateFolder.Controls.Add(this.lblTemplateFolder);
+            this.pnlTemplateFolder.Controls.Add(this.btnRefreshTemplates);
+            this.pnlTemplateFolder.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTemplateFolder.Name = "pnlTemplateFolder";
+            this.pnlTemplateFolder.Size = new System.Drawing.Size(300, 27);
+            this.pnlTemplateFolder.TabIndex = 1;
+            // 
+            // lblTemplateFolder
+            // 
+            this.lblTemplateFolder.AutoEllipsis = true;
+            this.lblTemplateFolder.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTemplateFolder.Name = "lblTemplateFolder";
+            this.lblTemplateFolder.TabIndex = 0;
+            this.lblTemplateFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTemplateFolder.UseMnemonic = false;
+            // 
+            // btnRefreshTemplates
+            // 
+            this.btnRefreshTemplates.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRefreshTemplates.Name = "btnRefreshTemplates";
+            this.btnRefreshTemplates.Size = new System.Drawing.Size(75, 27);
+            this.btnRefreshTemplates.TabIndex = 1;
+            this.btnRefreshTemplates.Text = "Refresh";
+            this.btnRefreshTemplates.Click += new System.EventHandler(this.btnRefreshTemplates_Click);
             // 
             // Step4_WordTemplateSelection
             // 
@@ -89,6 +152,7 @@
             this.EnabledNext = true;
             this.Name = "Step4_WordTemplateSelection";
             this.Title = "Please select a Word template";
+            this.pnlTemplateFolder.ResumeLayout(false);
             this.pnlPageContents.ResumeLayout(false);
             this.ResumeLayout(false);
         }
